When the sign-on dialog is opened from the home menu, outside the sale's own user selection, badge scans and key presses do not reach it. They go to the sale, or to the payment if one is in progress, behind the dialog. A cashier then cannot identify themselves by scanning, and the scan may be taken as sale input.

While the sign-on dialog is waiting for an answer, it should receive this input whichever flow opened it, even during a payment. Once it closes or fails, input should go where it went before. Selecting a user for a sale should keep working as it does now.

Handle decides who gets an app event it does not claim itself. In its default branch the first test is _selectUserRequested alone, and only then does the event go to AuthDialogViewModel. The comment there gives the rest of the order: the sale when no payment is in progress, otherwise the payment view model. The field's own comment says it is true only while SelectLoggedUser runs. So the routing follows one particular flow, not whether the dialog is actually on screen.

AuthUserAsync is the method that brings the dialog up and waits for its result, and it touches no routing state at all. The home menu service calls AuthUserAsync(false) directly, and it also calls SelectUserAsync, which probably ends up in AuthUserAsync for some sign-on modes. On those paths the cashier faces a sign-on dialog while scans and keys go to a view model behind it. The sale flow hides the gap because SelectLoggedUser sets its flag around the same call.

The place to fix this is AuthUserAsync, since every use of the dialog through this class that waits for a user has to pass there. Setting the flag in the menu service would need each caller to remember it, and the flag is private anyway. Setting _selectUserRequested inside AuthUserAsync looks tempting, but it would mix two owners: on the sale path the method would clear a flag that SelectLoggedUser still counts on. I therefore keep that flag as it is and track open dialogs separately in _openAuthDialogs, with Handle accepting either condition.

I make it a count and not a second boolean because AuthUserAsync is public and asynchronous, so two calls can overlap. With a boolean, the first call to finish would switch the routing off while the other is still waiting. With a count, the first takes it from 2 to 1 and the dialog keeps its input until the second brings it to 0. The calls probably all run on the UI thread, so a plain increment and decrement is enough.

The count rises after AuthDialogViewModel.InitializeAsync has completed and just before _authAction shows the dialog. Before that point the dialog is not ready, and a stray scan should not land in half-initialized state. Everything from _authAction through reading the result sits in a try block whose finally lowers the count, so an exception from showing or waiting still propagates to the caller but cannot leave the terminal sending scans to a closed dialog. The returned value is unchanged: the dialog's user on success, null on cancel.

Take a badge scan arriving while the menu has called AuthUserAsync(false) and no payment runs. Under the present lines _selectUserRequested is false, so the first test fails and the scan goes to the sale. Under the new lines _openAuthDialogs is 1, the test succeeds and AuthDialogViewModel.Handle receives it. If IsPaymentRequested is true at that moment, the scan today goes to the payment view model; afterwards it goes to the dialog as well, because the dialog test comes first. That matches the priority the sale's user selection already has.

Two assumptions outside this logic deserve a check. WaitForResultAsync has to complete when the dialog is dismissed by any route, otherwise the count stays above 0; the sale flow probably depends on the same thing already. The dialog view model should also not be listening for these events on its own, or it would handle a scan twice; since Handle already forwards to it, that is probably not the case. Plain picking from a list of users is not the sign-on dialog, so I leave its routing alone.

A test should hold the dialog open through AuthUserAsync(false), send an unclaimed event, and assert that only the auth dialog gets it, both with and without a payment in progress. After success, after cancel and after an _authAction that throws, the next event should reach the sale again. One more case should overlap two calls, complete one, and check that the dialog still owns the input. The header comment on event routing also needs to name the new field, so that the description stays true.

@@ -5,8 +5,9 @@
  * airport callbacks, and then either logs out or starts the API client, theme, data migration,
  * sync and background jobs. The host must call SetSaleAction and SetAuthUserAction before any sale
  * or user flow, because ShowHome, ShowSale, SelectUserAsync and AuthUserAsync invoke those
- * delegates directly. The flags _selectUserRequested and IsPaymentRequested decide whether
- * unhandled app events go to the auth dialog, the sale or the payment view model.
+ * delegates directly. The fields _selectUserRequested and _openAuthDialogs, together with
+ * IsPaymentRequested, decide whether unhandled app events go to the auth dialog, the sale or the
+ * payment view model.
  */
 using Alvono.Base.Common.Enums;
 using Alvono.Forms;
@@ -95,6 +96,13 @@
 		/// AuthDialogViewModel.
 		/// </summary>
 		private bool _selectUserRequested;
+
+		/// <summary>
+		/// Number of AuthUserAsync calls whose dialog is still waiting for an answer. While it is
+		/// above zero, Handle diverts unclaimed events to AuthDialogViewModel, whichever flow
+		/// opened the dialog. It is a count because calls may overlap.
+		/// </summary>
+		private int _openAuthDialogs;
 
 		/// <summary>
 		/// Invoked with a sign-on mode to bring up the matching dialog; it is set by
@@ -804,21 +812,31 @@
 
 		/// <summary>
 		/// The auth dialog is always shown with the AuthenticateOnSale mode, whatever the global
-		/// mode is. The result is the dialog's user on success and null on cancel.
+		/// mode is. The result is the dialog's user on success and null on cancel. Scans and key
+		/// presses are routed to the dialog from the moment it is shown until it is answered.
 		/// </summary>
 		public async Task<User> AuthUserAsync(bool checkLoggedUser)
 		{
 			this.AuthDialogViewModel.CheckUserIsLoggedIn = checkLoggedUser;
 			await this.AuthDialogViewModel.InitializeAsync();
-			this._authAction(MultiSignOnEnum.AuthenticateOnSale);
 			User result;
-			if (await this.AuthDialogViewModel.WaitForResultAsync())
-			{
-				result = this.AuthDialogViewModel.User;
-			}
-			else
-			{
-				result = null;
+			this._openAuthDialogs++;
+			try
+			{
+				this._authAction(MultiSignOnEnum.AuthenticateOnSale);
+				if (await this.AuthDialogViewModel.WaitForResultAsync())
+				{
+					result = this.AuthDialogViewModel.User;
+				}
+				else
+				{
+					result = null;
+				}
+			}
+			finally
+			{
+				// Released even after a failure, so that input returns to the sale or payment.
+				this._openAuthDialogs--;
 			}
 			return result;
 		}
@@ -870,9 +888,10 @@
 				break;
 			}
 			default:
-				// Routing priority: the auth dialog during user selection, then the sale when no
-				// payment is in progress, and otherwise the payment view model.
-				if (this._selectUserRequested)
+				// Routing priority: the auth dialog during user selection or while it is open for
+				// any other flow, then the sale when no payment is in progress, and otherwise the
+				// payment view model.
+				if (this._selectUserRequested || this._openAuthDialogs > 0)
 				{
 					this.AuthDialogViewModel.Handle(appMessage, data);
 				}
